Stopping a task and starting it again does not work reliably. If Start follows Stop before the stopped run has wound down, the old run carries on beside the new one. The coroutine is then stepped twice per frame, and Finished never reports the stop. A task stopped inside a nested coroutine loses the rest of it on restart, and a stop made while waiting for another task only lands when that task ends. A restarted task should continue where it was stopped, waits for other tasks included, and each run should raise Finished once with its own manual value.

The state of a run lives in two booleans on the task, _running and _stopped, and CallWrapper only looks at _running when it comes back to the top of its loop. Stop sets _running to false and relies on the wrapper noticing that at its next step. Start sees _running false, sets it back to true, clears _stopped and launches another wrapper. If both calls happen before the first wrapper wakes, that wrapper finds _running true and has no way to know it was ever told to stop. The guard in Start is meant to prevent exactly this double stepping, but it tests a flag that Stop has already reset.

Take a coroutine that prints 0 to 5 with a yield return null after each number, and call Stop and then Start in the same frame, when 3 is due next. At present both wrappers wake on the next frame and share one enumerator, so 3 and 4 appear together. On the frame after, one prints 5 and the other finds the enumerator exhausted, sets _running to false and raises Finished with false. The first then leaves its loop a frame later and raises Finished with false again. The listener hears of two natural ends and of no stop.

The cause is that a stop belongs to one run while the flags belong to the whole task. I give each Start its own small Run object holding a Stopped flag, and pass it to the wrapper. Stop marks that object and lets go of it, so a later Start can only create a fresh one and never clears the mark on the old. Running becomes a check that there is a current run, which still turns false the moment Stop is called. In the example the old wrapper now wakes, sees its own mark and raises Finished with true, while the new one prints 3, then 4, then 5 on successive frames and ends with false.

I consider making Start refuse, or wait, until the old wrapper has gone. Refusing silently drops a legitimate request, and waiting could take as long as whatever engine wait the old run is sitting in. Calling StopCoroutine on the old wrapper is also possible, but then the wrapper never reaches its Finished call and the notification would have to be raised from somewhere else, inside Stop or Start. Keeping the wrapper responsible for its own ending leaves that timing as it is.

The second fault is in the stack of nested coroutines, which is a local of CallWrapper. A new wrapper pushes only _coroutine, so anything nested that was in progress is forgotten. If an outer coroutine yields an inner one with steps A, B and C, and the task is stopped after B, a restart moves the outer enumerator past its yield and C never runs, even if the restart comes much later. With the stack held by the task, the next run peeks at the inner enumerator and carries on with C.

Holding the stack that way raises the question of when to push the root. I push it only when the stack is empty, after the first yield. A first run and a restart after a natural end therefore both begin with the root coroutine, as now, and a null coroutine still leaves the stack empty and finishes. It also means a run stopped before its first step cannot push the root a second time for the run that follows it.

The waits for a yielded Task or TaskState have the same weakness in another form. They are inner loops that test only the awaited task, so a stop goes unnoticed until that task ends: if it needs ten seconds and I stop after two, Finished arrives eight seconds late. A restart would also step straight past the wait. Pushing a WaitWhile onto the stack solves both, because it is a CustomYieldInstruction and so an IEnumerator that the main loop can step like any nested coroutine. An awaited task that has already ended still costs no frame, since the loop pops the wait and continues at once.

A coroutine may stop and restart its own task from inside a step. The new wrapper yields before touching the stack, so the old one can finish its MoveNext and push or pop the result safely, and then it leaves the loop on its own mark.

One limit remains. Waits handed to the engine, such as WaitForSeconds, cannot be taken back or resumed. A run stopped during one reports its end only when the wait elapses, possibly while a newer run is already going, and the newer run moves on to the following step. That matches the present handling of engine waits, apart from the old wrapper no longer stepping the enumerator afterwards.

Tests should pin down that Stop followed by Start in one frame gives one step per frame and Finished with true and then false. They should also check that a stop inside a nested coroutine resumes there, that a stop while waiting for another task is reported on the next frame, and that a restart keeps waiting for that task. Task holds a TaskState obtained from CreateTask, and neither that method nor any public member signature changes.

@@ -13,20 +13,32 @@
     /// </summary>
     public class TaskState
     {
-        public bool Running { get { return _running; } }
+        public bool Running { get { return _run != null; } }
         public bool Paused { get { return _paused; } }
 
         public delegate void FinishedHandler(bool manual);
         /// <summary>
-        /// Raised once when the coroutine ends; manual is true when it was stopped rather than
-        /// run to its end.
+        /// Raised once for each run, when it ends; manual is true when that run was stopped
+        /// rather than run to its end.
         /// </summary>
         public event FinishedHandler Finished;
 
+        /// <summary>
+        /// What lies between one Start and its end. A stop marks the run it was meant for, so a
+        /// later Start cannot bring that run back to life.
+        /// </summary>
+        private class Run
+        {
+            public bool Stopped;
+        }
+
         private readonly IEnumerator _coroutine;
-        private bool _running;
+        // The coroutine and those nested in it, innermost on top. Kept between runs, so a task
+        // that was stopped continues where it was.
+        private readonly Stack<IEnumerator> _coroutines = new Stack<IEnumerator>();
+        // The current run; null when the task is not running.
+        private Run _run;
         private bool _paused;
-        private bool _stopped;
 
         public TaskState(IEnumerator coroutine)
         {
@@ -46,39 +58,42 @@
         public void Start()
         {
             // Starting a task that is already running would step the same enumerator twice.
-            if (_running)
+            if (_run != null)
             {
                 return;
             }
 
-            _running = true;
-            _stopped = false;
-            _singleton.StartCoroutine(CallWrapper());
+            _run = new Run();
+            _singleton.StartCoroutine(CallWrapper(_run));
         }
 
         /// <summary>
-        /// Takes effect at the coroutine's next step; Running turns false at once.
+        /// Takes effect at the coroutine's next step; Running turns false at once. A later Start
+        /// continues the coroutine from where it was stopped.
         /// </summary>
         public void Stop()
         {
-            _stopped = true;
-            _running = false;
+            if (_run != null)
+            {
+                _run.Stopped = true;
+                _run = null;
+            }
         }
 
-        private IEnumerator CallWrapper()
+        private IEnumerator CallWrapper(Run run)
         {
             // The first step runs on the next frame, never inside the call that started the task.
             yield return null;
 
             // Nested coroutines are stepped here rather than handed to the engine, so stopping or
-            // pausing the task takes effect at their steps too.
-            Stack<IEnumerator> coroutines = new Stack<IEnumerator>();
-            if (_coroutine != null)
+            // pausing the task takes effect at their steps too. After a stop the stack still holds
+            // the coroutines that were in progress.
+            if (_coroutines.Count == 0 && _coroutine != null)
             {
-                coroutines.Push(_coroutine);
+                _coroutines.Push(_coroutine);
             }
 
-            while (_running)
+            while (!run.Stopped)
             {
                 if (_paused)
                 {
@@ -86,38 +101,33 @@
                     continue;
                 }
 
-                if (coroutines.Count == 0)
+                if (_coroutines.Count == 0)
                 {
-                    _running = false;
+                    _run = null;
                     break;
                 }
 
-                IEnumerator coroutine = coroutines.Peek();
+                IEnumerator coroutine = _coroutines.Peek();
                 if (!coroutine.MoveNext())
                 {
-                    coroutines.Pop();
+                    _coroutines.Pop();
                     continue;
                 }
 
                 object current = coroutine.Current;
                 if (current is IEnumerator nested)
                 {
-                    coroutines.Push(nested);
+                    _coroutines.Push(nested);
                 }
                 else if (current is Task task)
                 {
-                    // A yielded task is waited for until it ends.
-                    while (task.Running)
-                    {
-                        yield return null;
-                    }
+                    // A yielded task is waited for until it ends. The wait is stepped like a
+                    // nested coroutine, so this task can be stopped and restarted during it.
+                    _coroutines.Push(new WaitWhile(() => task.Running));
                 }
                 else if (current is TaskState taskState)
                 {
-                    while (taskState.Running)
-                    {
-                        yield return null;
-                    }
+                    _coroutines.Push(new WaitWhile(() => taskState.Running));
                 }
                 else
                 {
@@ -126,7 +136,7 @@
                 }
             }
 
-            Finished?.Invoke(_stopped);
+            Finished?.Invoke(run.Stopped);
         }
     }
 
